Each time the access data is loaded, the shared lists are replaced, so a screen still bound to an old list keeps showing outdated profiles and users with no sign that anything changed. Open screens should be told when a load has completed successfully, so they can refresh themselves.

Carregar assigns a new list to AcessosDoSistema, UsuariosDosPerfis, PerfisDoSistema and so on, rather than merging into the old ones. A grid that took one of those references as its data source keeps the old object, and nothing here tells it that a newer one exists. The profile search form binds its grid straight to PerfisDoSistema, and several places call Carregar, so a reload while a screen is open probably leaves stale rows. Carregado does not help: it is a plain field that a screen would have to poll, and once true it looks the same after a second load.

I prefer a static event to refilling the existing lists in place. Refilling would keep references alive, but a plain List raises no change notification, so a grid would still need a prompt to redraw, and code enumerating a list during a reload could break. An event leaves the replacement behaviour as it is and lets each screen choose whether to react. A parameterless Action is enough, since handlers read the public lists directly.

Where it fires matters. Inside the try, an exception from a screen's handler would be logged and rethrown as though loading had failed, so I raise it after the catch. That catch rethrows, so a failed load never gets there, even though some lists may already be new. A handler's own exception still reaches whoever called Carregar. Because the event is static, it keeps subscribed forms alive until they unsubscribe, and handlers run on the loading thread; both belong in its documentation, along with a warning against calling Carregar from a handler.

Take a grid bound to three profiles when a reload returns four: today it goes on showing three. With the event, a subscribed form is called once PerfisDoSistema holds four and can rebind. With no subscriber, the null-conditional call does nothing. A test should pin one notification per successful load, with the new lists already in place, and none when a Get throws.

@@ -40,6 +40,16 @@
         public static bool Carregado = false;
 
         /// <summary>
+        /// Raised after each successful load, when all the lists are already the new ones, so open
+        /// screens can rebind. A failed load never raises it.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that called Carregar and must not call it again. The event is
+        /// static, so a form must unsubscribe when it closes or it is kept in memory.
+        /// </remarks>
+        public static event Action AcessosCarregados;
+
+        /// <summary>
         /// Id do usuário logado atualmente
         /// </summary>
         public static string IdUsuarioLogado { get; set; }
@@ -55,7 +65,8 @@
                 IdUsuarioLogado = idusuariologado;
 
                 // Each list is replaced, not merged, so a grid still bound to an old list keeps
-                // showing old data. If a later Get throws, the earlier lists are already new.
+                // showing old data until it rebinds, which AcessosCarregados signals. If a later
+                // Get throws, the earlier lists are already new and the event is not raised.
                 AcessosDoSistema = new Acessos().Get();
                 UsuariosDosPerfis = new AcessosUsuarios().Get();
                 PerfisDoSistema = new AcessosPerfil().Get();
@@ -70,6 +81,9 @@
                 // Rethrown after logging so the caller knows the cache may be incomplete.
                 throw;
             }
+
+            // Outside the try so an error in a screen's handler is not taken for a failed load.
+            AcessosCarregados?.Invoke();
         }
 
         /// <summary>
